The points-reward list is built by two separate steps, sorting and drawing, that are only correct when run together and in that order. That pair of calls is written out twice, once for opening the view and once for refreshing after a claim, so the two can drift apart. The drawing step also tests for a missing list that the sort can never produce, and copies a plurally named template into a local on every row. Make the list have a single, plain build path, with the same rows, order, scroll reset and title text as today.

The list comes up in two situations: InitView runs when the view opens, and RefreshAwards runs when a row reports a completed claim. Both do the same thing, calling OrderByData and then GiveAwardMessage. Neither helper is useful alone. Sorting without drawing changes nothing on screen, and drawing without sorting shows whatever order mDataList was last left in. The rule that they go together lives only in the fact that two places happen to repeat the same pair.

The simplest cure is to let RefreshAwards be the whole operation: sort, empty the grid, reset the scroll, create the rows. InitView then calls it and sets the title label afterwards, as it does now. I keep that name because it is already what every row receives as its callback, and it describes a first build well enough. Having InitView call RefreshAwards while leaving the two helpers in place would also remove the repeated pair, but it would leave two private methods with one caller each and the same hidden ordering rule between them.

With the sort and the drawing in one body, the null test is plainly dead. mDataList is assigned from ToList, which always returns a list, and if mDataList were null beforehand, OrderBy would throw before the test was reached. So the test protects nothing, and dropping it changes no outcome. The Count test is different: with an empty list the present code clears the grid, resets the scroll and does not set repositionNow. I keep that as an early return after the clearing, so an empty list still leaves an empty grid and asks for no layout.

The tempting further step is to drop the stored list and sort the model's awardList afresh each time. That would alter the order players see. Take A claimed, B unclaimed, C claimed, D unclaimed. The first sort gives B, D, A, C. If B is then claimed, sorting the stored list gives D, B, A, C, because the sort is stable and B already stood ahead of A and C. Sorting the model's order instead would give D, A, B, C. The new body therefore still sorts mDataList and assigns the result back to it, and both steps of this example come out the same as before. I extend the comment there to say so, since the difference is easy to miss.

The row loop gets smaller too. It copies mPrefabs into a local called prefab on each pass, probably because the field's plural name reads badly where a single template is wanted. The field holds one Transform, found at PrefabRoot/prefab, so I rename it mRowPrefab and pass it directly. The index is used only to fetch the entry, so a foreach over the list says the same thing. Each row still gets its data, the two templates and RefreshAwards, in that argument order.

One subtlety with foreach is a refresh arriving while the loop is running. RefreshAwards replaces mDataList with a new list and never modifies the old one, so the enumeration itself cannot be invalidated. The callback is meant for a finished claim, so I expect it to fire well after the rows exist, though whether InitWidgets could ever invoke it straight away still has to be checked in the row class.

Nothing outside should notice. The practice view creates this widget through GetWidgets and hands it a template and a parent, which involves none of the members I touch; the renamed field and the folded methods are all private. The header comment does need rewording, since it presents RefreshAwards as something that happens only after a claim, and it will now serve the opening build as well.

A test should pin the two orders from the example, B, D, A, C on opening and D, B, A, C after claiming B, with the row count unchanged after the refresh so that old rows are known to be cleared. A second case should use an empty award list and expect no rows, no exception and a title label that is still filled in.

@@ -1,8 +1,8 @@
 /*
  * Builds the points-reward list. It copies the model's award list, puts unclaimed rewards first,
- * and creates one BonusPointsItem per entry from a prefab under the grid. Each row gets the item
- * and award-popup templates plus RefreshAwards, which re-sorts and rebuilds the whole list after a
- * claim completes.
+ * and creates one BonusPointsItem per entry from a prefab under the grid. RefreshAwards does the
+ * sorting and the building, both when the view opens and again after a claim completes. Each row
+ * gets the item and award-popup templates plus RefreshAwards as its claim callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public UIScrollView ScrollRect ;
 
     private Transform mTrans;
-    private Transform mPrefabs;
+    private Transform mRowPrefab;
     private Transform mCommontItem;
     private Transform mGetAwardItem;
     private FUILabel mValueTitleLab;
@@ -30,7 +30,7 @@
         base.Awake();
         mTrans = transform;
 
-        mPrefabs = mTrans.Find("PrefabRoot/prefab");
+        mRowPrefab = mTrans.Find("PrefabRoot/prefab");
         mValueTitleLab = find<FUILabel>(mTrans, "valueTitle");
         mExitBtn = find<FUIButton>(mTrans, "exitBtn");
         mGrid = find<UIGrid>(mTrans, "ScrollRect/View/Offset");
@@ -53,41 +53,32 @@
     }
 
     private void InitView() {
-        OrderByData();
-        GiveAwardMessage();
+        RefreshAwards();
         mValueTitleLab.text = Lang.get("Arena_DailyPoints") + mModel.integralCount;
-    }
-
-    private void OrderByData() {
-        // OrderBy on a bool puts false before true and keeps the original order within each group,
-        // so [A claimed, B, C claimed, D] becomes [B, D, A, C]. ToList makes a new list, which
-        // leaves the model's awardList in its own order.
-        mDataList = mDataList.OrderBy(o => mModel.IsGet(o.need)).ToList();
-    }
-
-    /// <summary>
-    /// 显示奖励信息
-    /// </summary>
-    private void GiveAwardMessage() {
-        // The grid is emptied first because each rebuild creates every row again.
-        Utils.clearChild(mGrid.transform);
-        ScrollRect.ResetPosition();
-
-        if(mDataList != null && mDataList.Count > 0) {
-            for(int i = 0; i < mDataList.Count; i++) {
-                Transform prefab = mPrefabs;
-                BonusPointsItem item = GetWidgets<BonusPointsItem>(prefab, mGrid.transform);
-                item.InitWidgets(mDataList[i], mCommontItem, mGetAwardItem, RefreshAwards);
-            }
-            mGrid.repositionNow = true;
-        }
     }
 
     /// <summary>
     /// 刷新物品
     /// </summary>
     private void RefreshAwards() {
-        OrderByData();
-        GiveAwardMessage();
+        // OrderBy on a bool puts false before true and keeps the original order within each group,
+        // so [A claimed, B, C claimed, D] becomes [B, D, A, C]. ToList makes a new list, which
+        // leaves the model's awardList in its own order. The sort starts from the list as last
+        // shown, so claiming B next gives [D, B, A, C].
+        mDataList = mDataList.OrderBy(o => mModel.IsGet(o.need)).ToList();
+
+        // The grid is emptied first because each rebuild creates every row again.
+        Utils.clearChild(mGrid.transform);
+        ScrollRect.ResetPosition();
+
+        if(mDataList.Count == 0) {
+            return;
+        }
+
+        foreach(SPAwardData data in mDataList) {
+            BonusPointsItem item = GetWidgets<BonusPointsItem>(mRowPrefab, mGrid.transform);
+            item.InitWidgets(data, mCommontItem, mGetAwardItem, RefreshAwards);
+        }
+        mGrid.repositionNow = true;
     }
 }
